Building items picks a wrapper through a nested set of branches in which the same constructor arguments are spelled out six times and the status question is asked separately for each kind of item. That choice is buried in the loop that also creates and registers the items, so both are hard to read and easy to get subtly wrong when a kind changes. The status property handler and the driver request forwarding also carry more branching than their single decisions need. Simplify all three, with no change in behaviour for subclasses or hosts.

InitItems does two jobs at once. It creates a control item from each listed type, and it decides which of six wrapper classes that item goes into. The second job takes up most of the loop body: three kind checks, each with its own inner test of IsStatusUpdateRequired, and six constructor calls that all pass m_serviceProvider, the control item cast to its kind, ConfigBO and StatusBO. What actually differs between the branches is only the kind and the wrapper class.

The repetition has a cost beyond length. Each branch first tests with "is" and then converts again with "as" inside the constructor call, so the kind is named three times per block. If somebody copies a block for a new kind and forgets one of those names, the "as" quietly yields null and the wrapper receives a null item. Nothing in the present lines is wrong in that way, but the shape invites it.

The loop also has to declare genItem as null at the top, because its value arrives from deep inside the branches. A reader has to go through all three blocks before knowing what the loop does with the result. The natural split is to give the choice a method of its own, CreateGenericItem, which takes the control item and returns the wrapper. The loop then declares genItem where it gets its value.

Inside that method I convert once per kind with "as" and test for null, so each kind is named once and the converted variable goes to the constructor. The status flag is read once at the start, and each kind becomes a single return that picks between two wrappers. The conditional operator needs a common type for its two arms. I don't want to rely on how the wrapper classes relate to each other, so I cast the first arm to GenericItem; the second then converts implicitly, just as both already do when assigned to genItem.

I consider a table from kind and flag to a constructor delegate and decide against it. The kinds are base classes, not exact types, so a lookup by type would have to walk the inheritance chain, and the order of the checks would become less obvious. With three kinds, three short returns are easier to follow. Reflection over wrapper types is worse still, because the compiler would no longer check the constructor arguments.

Order matters and stays as it is: action first, then UI, then container. Take a type derived from ActionItemBase whose IsStatusUpdateRequired is true. Today it enters the first block and the inner test gives a GenericActionItemWithStatus. With the new method, actionItem is non-null, withStatus is true, and the same class is built with the same four arguments. A UIItemBase type with the flag false gives a GenericUIItem both ways.

The awkward case is an item that is none of the three kinds. Today genItem simply stays null and the subscription that follows the choice fails on it. A clearer exception would be tempting, but that is a different result and not what this work is about, so CreateGenericItem returns null in that case and its comment says that InitItems does not handle it. The one small difference is that the flag is now read for such an item too, before the kind is known. I accept that, since building that item fails either way.

I make the new method private. InitItems is protected and virtual, and subclasses across the program supply their own type lists through OnGetItemTypeList, so its signature and overridability have to stay. Adding another protected member would widen what subclasses may depend on without any need I can see. The summary on InitItems currently explains the wrapper choice, which belongs with the new method, so I move that explanation there and leave InitItems with what it still owns: one wrapped item per type, and the requirement that ConfigBO and StatusBO already exist.

Status_PropertyChanged has a similar problem on a smaller scale: a switch with a single case and no default. It is a plain comparison dressed up as a dispatch. When PropertyName is "NotifyOnAccessRightsChanged", UpdateAccessRights runs; for any other name, say "State", nothing happens. An if with == gives exactly that, including for a null name, which matches no case today and equals no literal afterwards. The comparison is ordinal in both forms. Should more properties need handling one day, turning it back into a switch is trivial.

DoDriverRequest has two exits that say the same thing. With no subscriber it falls through to return null; with one, it declares objects as null, passes it by ref and returns whatever is in it. Declaring objects before the check lets one return serve both cases. With m_driverRequestHandler null, the result is null before and after. With a handler that assigns an array of two requests, that same array comes back in both versions, and a handler that assigns nothing still yields null. The handler is still invoked once with the same identifiers and the same ref variable, so the summary above it about several handlers sharing the array remains accurate.

Access to m_driverRequestHandler stays a check followed by a call, as it is now. Copying the delegate to a local first would be a thread-safety change, and mixing that into a readability cleanup would blur what is being promised. It can be considered separately if unsubscribing during a request ever turns out to matter.

Tests should pin down the wrapper choice most of all: a small subclass whose list holds one type for each combination of kind and status flag, checking the concrete wrapper class of each of the six results. For the handlers, it is enough to check that the access-rights property name triggers a refresh while another name does not, and that a driver request returns null without a subscriber and the handler's array with one. All of these should hold equally before and after, which is the point of the exercise.

@@ -102,9 +102,8 @@
         protected abstract List<Type> OnGetItemTypeList();
         
         /// <summary>
-        /// Wrapper choice depends on base kind and IsStatusUpdateRequired; for example, an
-        /// ActionItemBase type that requires status updates becomes a GenericActionItemWithStatus.
-        /// It passes ConfigBO and StatusBO, so it must run after both exist.
+        /// Creates one wrapped item per listed type. The wrappers receive ConfigBO and StatusBO,
+        /// so this must run after both exist.
         /// </summary>
         protected virtual void InitItems()
         {
@@ -114,44 +113,47 @@
 
             foreach (var controlType in typeList)
             {
-                GenericItem genItem = null;
                 // Each type needs a public parameterless constructor and must derive from
                 // ItemBase, or this line throws.
                 var controlItem = (ItemBase)Activator.CreateInstance(controlType);
                 
-                if (controlItem is ActionItemBase)
-                {
-                    if (controlItem.IsStatusUpdateRequired)
-                        genItem = new GenericActionItemWithStatus(
-                            m_serviceProvider, controlItem as ActionItemBase, ConfigBO, StatusBO);
-                    else
-                        genItem = new GenericActionItem(
-                            m_serviceProvider, controlItem as ActionItemBase, ConfigBO, StatusBO);
-                }
-                else if (controlItem is UIItemBase)
-                {
-                    if (controlItem.IsStatusUpdateRequired)
-                        genItem = new GenericUIItemWithStatus(
-                            m_serviceProvider, controlItem as UIItemBase, ConfigBO, StatusBO);
-                    else
-                        genItem = new GenericUIItem(
-                            m_serviceProvider, controlItem as UIItemBase, ConfigBO, StatusBO);
-                }
-                else if (controlItem is ContainerItemBase)
-                {
-                    if (controlItem.IsStatusUpdateRequired)
-                        genItem = new GenericContainerItemWithStatus(
-                            m_serviceProvider, controlItem as ContainerItemBase, ConfigBO, StatusBO);
-                    else
-                        genItem = new GenericContainerItem(
-                            m_serviceProvider, controlItem as ContainerItemBase, ConfigBO, StatusBO);
-                }
+                GenericItem genItem = CreateGenericItem(controlItem);
 
                 // This subscription is what carries status XML from the WithStatus wrappers into
                 // the shared status object.
                 genItem.StatusChanged += new Action<string>(genItem_StatusChanged);
                 m_itemDictionary.Add(genItem.ID, genItem);
             }
+        }
+
+        /// <summary>
+        /// Wrapper choice depends on base kind and IsStatusUpdateRequired; for example, an
+        /// ActionItemBase type that requires status updates becomes a GenericActionItemWithStatus.
+        /// Any other base kind gives null, which InitItems does not handle.
+        /// </summary>
+        private GenericItem CreateGenericItem(ItemBase controlItem)
+        {
+            bool withStatus = controlItem.IsStatusUpdateRequired;
+
+            var actionItem = controlItem as ActionItemBase;
+            if (actionItem != null)
+                return withStatus
+                    ? (GenericItem)new GenericActionItemWithStatus(m_serviceProvider, actionItem, ConfigBO, StatusBO)
+                    : new GenericActionItem(m_serviceProvider, actionItem, ConfigBO, StatusBO);
+
+            var uiItem = controlItem as UIItemBase;
+            if (uiItem != null)
+                return withStatus
+                    ? (GenericItem)new GenericUIItemWithStatus(m_serviceProvider, uiItem, ConfigBO, StatusBO)
+                    : new GenericUIItem(m_serviceProvider, uiItem, ConfigBO, StatusBO);
+
+            var containerItem = controlItem as ContainerItemBase;
+            if (containerItem != null)
+                return withStatus
+                    ? (GenericItem)new GenericContainerItemWithStatus(m_serviceProvider, containerItem, ConfigBO, StatusBO)
+                    : new GenericContainerItem(m_serviceProvider, containerItem, ConfigBO, StatusBO);
+
+            return null;
         }
 
         /// <summary>
@@ -263,13 +265,9 @@
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "NotifyOnAccessRightsChanged":
-                    // The request service registered in SetConfigSettings does the refresh.
-                    UpdateAccessRights();
-                    break;
-            }
+            // The request service registered in SetConfigSettings does the refresh.
+            if (e.PropertyName == "NotifyOnAccessRightsChanged")
+                UpdateAccessRights();
         }
 
         private void UpdateAccessRights()
@@ -313,16 +311,14 @@
         /// </summary>
         private IRCDriverRequest[] DoDriverRequest(string[] identifiers)
         {
+            IRCDriverRequest[] objects = null;
+
             if (m_driverRequestHandler != null)
             {
-                IRCDriverRequest[] objects = null;
-
                 m_driverRequestHandler(identifiers, ref objects);
-
-                return objects;
-            }
-
-            return null;
+            }
+
+            return objects;
         }
 
         private DriverRequestEventHandler m_driverRequestHandler;
